The row model stores each breast's findings as about twenty l_ and r_ properties with matching suffixes, but gives callers no way to treat a side as a whole. Entry code that sets up a normal result fills a long run of left fields and only a couple of right ones, so the two sides easily drift apart. A second side can only be made to match, or be blanked, by touching every property by hand. The model should be able to mirror one side's findings onto the other and reset one side to empty. The columns it maps and their values must not change.

The class is a plain row model. bBase maps it property by property to columns of the same name, and the header comment says the l_ and r_ properties come in pairs with the same suffixes, each its own column. There are twenty-one such pairs, from csms through zkms_zk_zwzz, plus the oddly spelled zksm_zk_sz_jl pair. Most are strings. zkms_zk_sz is a byte on each side and zksm_zk_sz_jl is a decimal on each side. Nothing in the class knows that the pairs belong together. Only their names say so.

This shows in the code that builds a fresh record with normal findings. It sets l_csms, l_csms_zs, l_csms_rdgkz, l_csms_nz, l_zkms_zk and l_zkms_fj, but on the right only r_csms and r_csms_nz. Whether that asymmetry is intended or not, the model gives no help. To make the right side match the left, a caller must write twenty-two assignments and remember both the byte and the decimal. To blank a side, it must know which properties stay 0 for NULL and which read as "".

I want two side-level operations on the model itself: copy every finding of one side onto the other, and reset every finding of one side. The public surface becomes MirrorLeftToRight, MirrorRightToLeft, ClearLeft and ClearRight. They share two private helpers, CopySide and ClearSide, which take the prefix.

One option is to spell out every assignment. That is twenty-two lines per copy direction and another twenty-two per clear. It would silently go stale the next time a column pair is added to the class. The header already states the pairing rule, so I take the rule literally instead. The helpers enumerate the public instance properties of sj_lasc_rxa_rxcc through System.Reflection and pick those whose name starts with the source prefix, compared ordinally. Each counterpart is looked up by swapping the prefix and keeping the suffix. A new pair added later is covered automatically. The only new import is System.Reflection. Type, Activator and StringComparison all come from System, which the file already uses.

The new members must be methods, not properties. bBase maps properties to columns, so a new property would probably appear in the insert and update text and fail against the table. Methods and private helpers add no properties, so the mapped column set should stay exactly as it is. This is probably how bBase behaves, since the header describes the mapping as property by property, but it is worth checking that it does not pick up anything else through reflection.

Several edge cases follow from the names. last_modified starts with "l" but not with "l_", so an ordinal StartsWith("l_") never matches it, and mirroring or clearing leaves it alone. yhid, djid, jcrq, zt and the other record-level columns have no side prefix and are also untouched. That is correct, because they describe the record, not a breast. CopySide skips a candidate when the counterpart does not exist or has a different type. Today every l_ property has an r_ twin of the same type, so nothing is skipped. A future mistake in one name would simply leave that field uncopied instead of throwing from SetValue. Null strings are copied as null, which is what the source held.

For clearing, I want the result to match what a NULL column reads as, as the header describes. Strings become "", and the byte and decimal properties become 0 through Activator.CreateInstance on their value type. So a cleared side looks just like a side whose columns were NULL when loaded. The existing note on l_zksm_zk_sz_jl already says 0 and missing are indistinguishable, and clearing keeps that convention instead of introducing a second meaning.

Take a record built the way the normal-result code builds it. l_csms is "未见异常", l_zkms_fj is "1级" and l_zkms_zk is "无", while r_zkms_fj and r_zkms_zk are unset and r_zkms_zk_sz is 0. Today the only way to give the right side the same picture is to set each r_ property by hand. After MirrorLeftToRight, r_csms is "未见异常", r_zkms_fj is "1级", r_zkms_zk is "无", and if l_zkms_zk_sz held 3 then r_zkms_zk_sz is 3 too. last_modified and zt keep whatever they held. Now take ClearRight on a record where r_zkms_zk_sz is 2 and r_zksm_zk_sz_jl is 1.5. Afterwards r_zkms_zk_sz is 0, r_zksm_zk_sz_jl is 0, every r_ string is "", and all l_ values are unchanged.

Two comments need to follow the change. The header should say that the pairing is now relied upon by the side methods, so anyone adding a column knows to keep the suffixes matched. The last_modified note should state that the side methods never touch it, since its name starts with "l" and a reader could reasonably wonder.

A test should pin down a few things. MirrorLeftToRight sets all twenty-two r_ properties equal to their l_ counterparts, including the byte and decimal. It leaves the l_ side, last_modified, zt and the identifiers as they were. ClearLeft yields "" for every l_ string and 0 for l_zkms_zk_sz and l_zksm_zk_sz_jl, and it does not touch the right side. Counting the properties that start with "l_" and "r_" should give equal numbers with matching suffixes, which guards the rule the helpers depend on.

@@ -2,9 +2,11 @@
  * Row model for sj_lasc_rxa_rxcc, mapped by bBase property by property to columns with the same
  * names. Most properties are strings that read as "" when NULL; the byte and decimal ones stay 0
  * for a NULL column instead. The l_ and r_ properties come in pairs with the same suffixes, and
- * each is its own column in the insert and update text.
+ * each is its own column in the insert and update text. The side methods at the end rely on that
+ * pairing: every l_ property must have an r_ property with the same suffix and type.
  */
 using System;
+using System.Reflection;
 
 namespace db
 {
@@ -56,7 +58,8 @@
         public decimal l_zksm_zk_sz_jl { get; set; }
         /// <summary>
         /// last_modified is written as supplied; a value equal to
-        /// DefaultValue.DefaultValueForNullDate goes to the database as NULL.
+        /// DefaultValue.DefaultValueForNullDate goes to the database as NULL. It has no side prefix,
+        /// so mirroring or clearing a side never changes it.
         /// </summary>
         public DateTime last_modified { get; set; }
         public string r_csms { get; set; }
@@ -85,5 +88,62 @@
         public string r_zkms_zk_zwzz { get; set; }
         public decimal r_zksm_zk_sz_jl { get; set; }
         public byte zt { get; set; }
+
+        /// <summary>
+        /// Copies every l_ finding onto its r_ counterpart, for when both sides show the same picture.
+        /// </summary>
+        public void MirrorLeftToRight()
+        {
+            CopySide("l_", "r_");
+        }
+
+        /// <summary>
+        /// Copies every r_ finding onto its l_ counterpart.
+        /// </summary>
+        public void MirrorRightToLeft()
+        {
+            CopySide("r_", "l_");
+        }
+
+        /// <summary>
+        /// Resets every l_ finding to what a NULL column reads as: "" for strings, 0 for byte and decimal.
+        /// </summary>
+        public void ClearLeft()
+        {
+            ClearSide("l_");
+        }
+
+        /// <summary>
+        /// Resets every r_ finding the same way as ClearLeft.
+        /// </summary>
+        public void ClearRight()
+        {
+            ClearSide("r_");
+        }
+
+        private void CopySide(string fromPrefix, string toPrefix)
+        {
+            Type type = typeof(sj_lasc_rxa_rxcc);
+            foreach (PropertyInfo source in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!source.Name.StartsWith(fromPrefix, StringComparison.Ordinal))
+                    continue;
+                PropertyInfo target = type.GetProperty(toPrefix + source.Name.Substring(fromPrefix.Length), BindingFlags.Public | BindingFlags.Instance);
+                if (target == null || target.PropertyType != source.PropertyType)
+                    continue;
+                target.SetValue(this, source.GetValue(this, null), null);
+            }
+        }
+
+        private void ClearSide(string prefix)
+        {
+            foreach (PropertyInfo prop in typeof(sj_lasc_rxa_rxcc).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!prop.Name.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+                object empty = prop.PropertyType == typeof(string) ? (object)"" : Activator.CreateInstance(prop.PropertyType);
+                prop.SetValue(this, empty, null);
+            }
+        }
     }
 }
